The certificate service client configures its connection twice. Both constructors build the same HTTPS binding with Basic authentication, the same three-minute send and receive timeouts, the ten-minute open timeout and the same channel factory. The two copies only look different because one passes the security mode to the binding constructor and the other sets it afterwards. Copying user name and password onto the factory is also repeated. A change to the timeouts or security settings could easily reach one constructor and not the other. The connection setup and credential handling should each live in one place, with no change in behaviour.

Today each constructor reads the CERTADMINEP setting, builds a BasicHttpBinding, sets SendTimeout and ReceiveTimeout to three minutes and OpenTimeout to ten, and sets the transport credential type to Basic with an empty realm. Each then creates a ChannelFactory for IB2BCertificateSvcContract from that binding and an EndpointAddress. The parameterless constructor passes BasicHttpSecurityMode.Transport to the binding constructor. The credentialed constructor creates a default binding and sets Security.Mode to Transport later. The resulting binding is the same, but a reader has to compare both blocks line by line to be sure. The explanatory comments about the timeouts and about Basic over HTTPS exist only in the first copy.

There is a second repetition. The credentialed constructor and CreateCertificate both write a user name and password into mB2BServiceClientFactory.Credentials.UserName, using the same two assignments with a different source object.

I want one private static method that takes the endpoint string and returns a configured factory. Each constructor assigns its result to the readonly field, which is allowed because the assignment still happens inside the constructor. I also want one small instance method that copies a ServiceCredentials onto the factory. The constructor calls it with its argument, and CreateCertificate calls it with the Credentials property inside its existing state check.

I keep reading the app setting in each constructor instead of moving it into the helper, because the two constructors fail differently when the key is missing. The parameterless one passes null on to EndpointAddress, and the comment there says construction then throws. The credentialed one calls ToString on the null value and fails with a NullReferenceException before any binding exists. If both read the setting the same way, one of those exceptions would change, and this is meant to be a pure refactor. So the helper receives the already-read string, and each constructor keeps its own line for reading it. The missing-key comment stays true: with a null endpoint, the EndpointAddress built inside the helper still throws.

I considered making the credentialed constructor chain to the parameterless one with this(). I reject that because the chained constructor would read the setting without ToString, which again changes the missing-key exception. It would also make the ordering of field setup less obvious. The static helper avoids both problems and keeps each constructor readable.

The behaviour of CreateCertificate does not change. The guard stays as it is: Credentials.UserName must be non-null and the factory must still be in the Created state. Inside it the two assignments become one call that writes the same values. If Credentials itself is null, the property access in the guard still throws first, as it does now. In the credentialed constructor, a null credentials argument still throws a NullReferenceException when its UserName is read, now inside the credential-copying method, and still after the factory is built. The timeout and transport comments move into the helper, so they describe all factories rather than one constructor's copy. The comment about creating the channel on first use stays in the parameterless constructor.

Two examples. With CERTADMINEP set to an HTTPS address and a credentials object carrying user name "svc-user" and password "pw", the credentialed constructor builds a transport-secured binding with 3, 3 and 10 minute timeouts. It sets "svc-user" and "pw" on the factory, stores Credentials and creates a channel. It does exactly that before and after the refactor. With the key absent, the parameterless constructor throws from EndpointAddress and the credentialed one throws a NullReferenceException from ToString, both before and after.

A test should construct the client both ways against a configured endpoint. It should check that the factory's binding is a BasicHttpBinding in Transport mode with Basic credentials and the three timeouts, and that the credentialed factory carries the given user name and password. It should also check that a parameterless client whose Credentials are set before the first CreateCertificate call gets them onto the factory. Finally it should check that a missing setting still produces the two distinct exceptions.

@@ -37,19 +37,7 @@
             // A missing key gives null, and EndpointAddress then throws, so construction fails
             // without the setting.
             endpoint = ConfigurationManager.AppSettings["CERTADMINEP"];
-            var basicBindning = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-
-            var endpointAddress = new EndpointAddress(endpoint);
-            
-            basicBindning.SendTimeout = new TimeSpan(0, 3, 0);
-            basicBindning.ReceiveTimeout = new TimeSpan(0, 3, 0);
-            // Opening may take up to ten minutes, while send and receive each allow three.
-            basicBindning.OpenTimeout = new TimeSpan(0, 10, 0);
-            // Transport mode means HTTPS, and Basic sends the user name and password in the HTTP
-            // Authorization header.
-            basicBindning.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
-            basicBindning.Security.Transport.Realm = "";
-            mB2BServiceClientFactory = new ChannelFactory<IB2BCertificateSvcContract>(basicBindning, endpointAddress);
+            mB2BServiceClientFactory = CreateFactory(endpoint);
 
             // The channel is created on first use so that Credentials set afterwards can still be applied.
         }
@@ -58,19 +46,8 @@
         {
             string endpoint = string.Empty;
             endpoint = ConfigurationManager.AppSettings["CERTADMINEP"].ToString();
-            var endpointAddress = new EndpointAddress(endpoint);
-            var basicBindning = new BasicHttpBinding();
-            
-            basicBindning.SendTimeout = new TimeSpan(0, 3, 0);
-            basicBindning.ReceiveTimeout = new TimeSpan(0, 3, 0);
-            basicBindning.OpenTimeout = new TimeSpan(0, 10, 0);
-            
-            basicBindning.Security.Mode = BasicHttpSecurityMode.Transport;
-            basicBindning.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
-            basicBindning.Security.Transport.Realm = "";
-            mB2BServiceClientFactory = new ChannelFactory<IB2BCertificateSvcContract>(basicBindning, endpointAddress);
-            mB2BServiceClientFactory.Credentials.UserName.UserName = credentials.UserName;
-            mB2BServiceClientFactory.Credentials.UserName.Password = credentials.Password;
+            mB2BServiceClientFactory = CreateFactory(endpoint);
+            ApplyCredentials(credentials);
             Credentials = credentials;
             mInstance = mB2BServiceClientFactory.CreateChannel();
         }
@@ -82,12 +59,36 @@
             // changes to Credentials are not sent.
             if (Credentials.UserName != null && mB2BServiceClientFactory.State == CommunicationState.Created)
             {
-                mB2BServiceClientFactory.Credentials.UserName.UserName = Credentials.UserName;
-                mB2BServiceClientFactory.Credentials.UserName.Password = Credentials.Password;
+                ApplyCredentials(Credentials);
             }
             mInstance = mB2BServiceClientFactory.CreateChannel(); 
             var result = mInstance.CreateCertificate(request);
             return result;
+        }
+
+        /// <summary>
+        /// Builds the factory for the given endpoint, shared by both constructors.
+        /// </summary>
+        private static ChannelFactory<IB2BCertificateSvcContract> CreateFactory(string endpoint)
+        {
+            var basicBindning = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+            var endpointAddress = new EndpointAddress(endpoint);
+
+            basicBindning.SendTimeout = new TimeSpan(0, 3, 0);
+            basicBindning.ReceiveTimeout = new TimeSpan(0, 3, 0);
+            // Opening may take up to ten minutes, while send and receive each allow three.
+            basicBindning.OpenTimeout = new TimeSpan(0, 10, 0);
+            // Transport mode means HTTPS, and Basic sends the user name and password in the HTTP
+            // Authorization header.
+            basicBindning.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
+            basicBindning.Security.Transport.Realm = "";
+            return new ChannelFactory<IB2BCertificateSvcContract>(basicBindning, endpointAddress);
+        }
+
+        private void ApplyCredentials(ServiceCredentials credentials)
+        {
+            mB2BServiceClientFactory.Credentials.UserName.UserName = credentials.UserName;
+            mB2BServiceClientFactory.Credentials.UserName.Password = credentials.Password;
         }
 
         public void Dispose()
